When the user listing with roles and claims is slow, fails, or comes back in an unexpected order, the query itself leaves no trace of why. Above the size threshold it silently stops sorting by user name, and nobody can tell a slow count from a slow page read. Make each run observable through the platform's standard tracing, under the class's full type name: state filter, whether a search was applied, total, whether sorting happened, rows returned, and failures. Never record the search text. Results, exceptions and the way the query is constructed must stay as they are.

GetUsers makes several decisions on its way to a page of users, and it tells nobody about any of them. It applies a search only when the text is not blank, counts the matches, orders by UserName only if the total is at most SortThreshold, then pages and reads the list. The caller receives the users and the count, and that is all. If a run throws, the finally block releases the unit of work and the exception travels on with no hint of how far the run had got.

The sorting decision is the part that most needs a signal. With a total of 50000 the OrderBy is applied; with 50001 it is not, and the page is taken from an unordered query. That is a deliberate trade for speed, but from outside it looks like a fault: one more matching user and the list loses its order, perhaps with rows repeated or missed between pages. I do not want to change the trade here, only to make it visible when it happens.

The obvious route would be a logger passed to the constructor. The query factory builds this class with the unit of work factory as its only argument, so a required second parameter would break that line, and an optional one would stay null there and record nothing. A static ActivitySource from System.Diagnostics avoids both problems. It needs no wiring through the constructor, it is part of the platform, and an activity carries a duration as well as named values, which suits a method whose cost is mostly two database calls. I name the source after the class's full type name, so a host that wants the data has a predictable name to subscribe to.

Take a blank query of two spaces and a state filter that matches 50001 users. Today the caller gets a Count of 50001 and an unordered page, and nothing else comes out of the method. With the change the caller gets exactly the same, while a listening host also sees users.search_applied as false, users.total as 50001, users.sorted as false, users.sort_threshold as 50000 and the number of rows read. With 50000 matches, users.sorted is true and the threshold tag is absent, because it only explains a skipped sort.

To separate the count from the page read, one duration for the whole run is not enough. I add an event right after the count finishes; its timestamp splits the activity in two. It also helps with failures: an activity in error that has users.total broke after the count, and one without it broke during the count or earlier. Two nested activities would give similar detail, but they add more structure than this method deserves.

The search text is something an administrator types to find people, so it probably contains names or mail addresses. I record only whether a search was applied. For the same reason the error status carries the exception's type and not its message, since a message could repeat input values. The blank check moves into a local that both the tag and the filter condition use, so the recorded value cannot drift away from what the method really did. The condition itself means the same as before.

The failure path needs a catch block ahead of the existing finally. It sets the status and rethrows with a bare throw, so callers get the same exception object and the unit of work is still disposed afterwards. The activity starts before the unit of work is created, which means a listener that throws on start cannot leave a unit of work undisposed. The price is that a failure in Create itself, which happens outside the try, ends the activity without an error status; the exception still reaches the caller as it does now.

When nobody listens, StartActivity returns null, and every later use goes through a null-conditional call, so no tag is set and the state's string form is not even computed. That keeps the ordinary cost negligible. While someone does listen, the activity is current during the database calls, so any tracing the data layer emits probably nests beneath it. The comment at the top of the file describes the method step by step, so it should mention the tracing and the omission of the search text too.

A test should attach an ActivityListener to the source and pin the sort boundary: 50000 gives users.sorted true, 50001 gives false together with the threshold. It should also check that a blank query reports no search, that a real search text appears in no tag, and that a throwing read leaves an error status while the same exception reaches the caller and the unit of work is disposed. One run without a listener should confirm that the returned users and count do not depend on tracing.

@@ -5,7 +5,12 @@
  * next. The total is counted before any ordering. Sorting by user name is applied only up to the
  * size threshold, and then the page is read. The unit of work is disposed in a finally block, so
  * it is released even when a query throws.
+ *
+ * Each run is traced as an activity that carries the state filter, whether a search was applied,
+ * the total, whether the page was sorted and the number of rows read. The search text itself is
+ * never recorded. Without a listener the tracing does nothing.
  */
+using System.Diagnostics;
 using GalviZa.Manager.BusinessLogic.Interfaces.Identity;
 using GalviZa.Manager.BusinessLogic.Shared.Models;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +25,10 @@
 
 	private const int SortThreshold = 50000;
 
+	// Listeners subscribe by the full type name of this class.
+	private static readonly ActivitySource QueryActivitySource =
+		new ActivitySource(typeof(AllUserWithRolesAndClaimsQuery).FullName);
+
 	public AllUserWithRolesAndClaimsQuery(IIdentityUnitOfWorkFactory uowFactory)
 	{
 		this.uowFactory = uowFactory ?? throw new ArgumentNullException(nameof(uowFactory));
@@ -28,6 +37,14 @@
 	public async Task<(IEnumerable<Identity.GalviZaUser> Users, int Count)> GetUsers(string query, UserState state, Pagination pagination, AdvancedFilters advancedFilters)
 	{
 		var result = (Users: (IEnumerable<Identity.GalviZaUser>)null, Count: 0);
+		var hasSearchText = !string.IsNullOrWhiteSpace(query);
+
+		// Null when nobody listens, hence the null-conditional calls below.
+		using var activity = QueryActivitySource.StartActivity(
+			$"{nameof(AllUserWithRolesAndClaimsQuery)}.{nameof(GetUsers)}");
+		activity?.SetTag("users.state", state.ToString());
+		activity?.SetTag("users.search_applied", hasSearchText);
+
 		var uow = this.uowFactory.Create();
 
 		try
@@ -44,7 +61,7 @@
 
 			// A null, empty or whitespace-only query such as "  " skips the search filter, and
 			// every user is returned subject to the state filter.
-			if (!string.IsNullOrWhiteSpace(query) == true)
+			if (hasSearchText)
 			{
 				var searchExpression = UserSearchExpressions.BuildStandardSearchExpression(query, advancedFilters);
 				queryableUsers = queryableUsers.Where(searchExpression);
@@ -56,18 +73,37 @@
 			var totalCount = await queryableUsers.CountAsync();
 			result.Count = totalCount;
 
+			// The event's timestamp separates the time of the count from that of the page read.
+			activity?.SetTag("users.total", totalCount);
+			activity?.AddEvent(new ActivityEvent("users.counted"));
+
 			// Only sort if the filtered result set is small enough for performance
 			if (totalCount <= SortThreshold)
 			{
 				queryableUsers = queryableUsers.OrderBy(u => u.UserName);
+				activity?.SetTag("users.sorted", true);
+			}
+			else
+			{
+				// The page comes back unordered, so leave a trace of the reason.
+				activity?.SetTag("users.sorted", false);
+				activity?.SetTag("users.sort_threshold", SortThreshold);
 			}
 
 			queryableUsers = pagination.ApplyPagination(queryableUsers);
 
 			var users = await queryableUsers.ToListAsync();
 
+			activity?.SetTag("users.returned", users.Count);
+
 			result.Users = users;
 			return result;
+		}
+		catch (Exception ex)
+		{
+			// Only the type is recorded: the message could repeat the search text.
+			activity?.SetStatus(ActivityStatusCode.Error, ex.GetType().FullName);
+			throw;
 		}
 		finally
 		{
